Several tests for the bCAD4 wrappers only compare a result with itself or look at part of it. A composed transform or an angle rotation that did nothing would still pass, because its point merely has to come back. Only one end of a duplicated line's bounds is checked, a single frame pick may return any object, and an editor that ends with OK is only seen when the top is not to be stopped. Pin these results to known values, and cover moving several objects, narrower frames and several stop listeners. Keep every existing check.

The composed transform is where the weakness is plainest. The test calls rot.tformTform(both, shift), maps (2,0,0) forward into q, and then asks that the inverse bring q back to (2,0,0). Nothing looks at q itself, so the check only says that the two directions of the result agree with each other.

Suppose tformTform left both as a fresh transform, and suppose a fresh transform is the identity, which is probably so. Then q is (2,0,0), the way back gives (2,0,0), and the test passes although nothing was composed. A composition that dropped one of its two operands would pass in the same way, as long as its inverse dropped the same one.

The obvious cure is to state where (2,0,0) should land, but that depends on which operand is applied first, and the comment there deliberately leaves the order open. I don't want to fix an order by guesswork. Instead I compose pairs that commute, so that one expected point is right for either order. The round trip stays as it is, since it still covers a mixed pair.

Two shifts are the simplest such pair. A shift by (2,0,0) with one by (0,-3,5) must take (1,1,1) to (3,-2,6). A composition that does nothing leaves (1,1,1) where it is and fails on x at once; one that keeps only the first operand gives (3,1,1) and fails on y. The inverse then has to take (3,-2,6) back to (1,1,1).

Shifts say nothing about the rotational part, so I also want two turns about one axis. A third of pi and a sixth of pi about the line through (1,0,0) and (1,0,5) make a quarter turn, which takes (2,0,0) to (1,1,0). The point (1,2,7) is two units off the axis in y, so it goes to (-1,0,7) and keeps its height. The comparison to 9 decimals in Near leaves ample room for the rounding in the sines and cosines.

Both cases want the same pair of comparisons, forward to a known image and backward to the known source. I put that in a small helper beside Near, called MapsBothWays. It checks each direction against a literal point, so an error in the forward half can't be hidden by a matching error in the inverse half.

The rotation by three angles has the same hole. The point p is computed from (1,2,3) with 0.3, -0.7 and 1.1, and the only demand is that its inverse image is (1,2,3). If rotate ignored its angles, p would be (1,2,3) and the assertion would hold.

Writing down the exact image would again force a decision on the order and sign of the three turns, which these lines don't settle. What any rotation about the origin must do is keep the distance to the origin, here the square root of 14, and with these angles the point has to move clearly. So I ask for a distance of more than 0.5 from (1,2,3) and for the length to 9 decimals. Under the present lines a do-nothing rotate passes; under the new ones its displacement is 0 and it fails. A transform that also doubled every length would come back correctly too, and now fails on the length.

The centre in that case is the origin, so a rotate that ignored its centre argument would go unnoticed. I add a turn about (4,-1,2) and require that this point map to itself in both directions. That rests on the first argument being the centre of the turn, which the call suggests and which still has to be confirmed by running the test.

In the duplicate test the bounds of the copy are read into lo and hi, but only lo is compared, with (3,4,0). A copy with the right lower corner and the wrong length would pass. I compare hi with (4,4,0) as well. That is more than a formality: getObjectBound fills the arrays passed to it, so a stale hi is possible, and the moves below use fresh arrays for every reading to avoid that.

A new case moves several objects at once. Two lines and a copy of the first are made, and only the two lines are handed to translate, with a move of (10,-1,3). The first goes from (20,0,0)-(21,0,0) to (30,-1,3)-(31,-1,3), the second ends at (30,1,3)-(32,1,3), and the copy must still lie at its old place. A translate that handled only the first id, or a copy tied to its source, shows up here. Moving the copy alone afterwards checks the independence from the other side. I keep all these coordinates well clear of the frame from (95,95) to (115,110), because created lines probably stay in the same drawing for later tests.

For frame picking, the call with the extra arguments is only required to return one object, so an id from anywhere would do. I keep Assert.Single and require that its element is a or b. I also ask for two narrower frames: one ending at y = 102 must give only a, at y = 100, and one starting at y = 103 must give only b, at y = 105. A pick that ignored the corner values would return both lines each time and fail. Neither frame edge touches or crosses a line, so the answer doesn't depend on how partly covered objects are treated.

The last assertion of the editor test shows an OK after setOnStopTopEditor(false), where the log holds just "listener 0". What an OK does when the top is to be stopped isn't pinned there, nor is the cancel with the top left alone. I add both as rows of one theory and attach a second listener after the tool has started. The expected logs are "listener 0,second 0,restore 0" and "listener 1,second 1", so the order, the shared result and the presence or absence of the restore are read from one string.

One point remains to be checked when these run: the case that leaves the top editor unstopped must not leak into the next tool. Each row creates its own Tool, and the stack of editors is probably held per tool, so I expect no interference. If a new assertion fails, that is a finding about the wrapper or about my reading of its arguments, and it should be looked into before any expected value is altered.

@@ -27,6 +27,19 @@
             for (int i = 0; i < 3; i++) Assert.Equal(expected[i], actual[i], 9);
         }
 
+        static void MapsBothWays(Tform t, double[] source, double[] image)
+        {
+            // Both ends are known points, so neither direction is checked only against the other.
+            Near(image, Apply(t, source[0], source[1], source[2], false));
+            Near(source, Apply(t, image[0], image[1], image[2], true));
+        }
+
+        static double Distance(double[] p, double[] q)
+        {
+            double x = p[0] - q[0], y = p[1] - q[1], z = p[2] - q[2];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         [Fact]
         public void ComposedRotationAndShift_MapPointsAndBack()
         {
@@ -55,6 +68,26 @@
         }
 
         [Fact]
+        public void ComposingTransformsThatCommute_LandsOnKnownPoints()
+        {
+            // Two shifts, or two turns about one axis, give the same result in either order, so
+            // the expected points hold whichever of the two tformTform applies first.
+            Tform a = new Tform(), b = new Tform(), sum = new Tform();
+            a.shift(2, 0, 0);
+            b.shift(0, -3, 5);
+            a.tformTform(sum, b);
+            MapsBothWays(sum, new double[] { 1, 1, 1 }, new double[] { 3, -2, 6 });
+
+            // A third and a sixth of pi make a quarter turn about the line x = 1, y = 0.
+            Tform third = new Tform(), sixth = new Tform(), quarter = new Tform();
+            third.rotate(new double[] { 1, 0, 0 }, new double[] { 1, 0, 5 }, Math.PI / 3);
+            sixth.rotate(new double[] { 1, 0, 0 }, new double[] { 1, 0, 5 }, Math.PI / 6);
+            third.tformTform(quarter, sixth);
+            MapsBothWays(quarter, new double[] { 2, 0, 0 }, new double[] { 1, 1, 0 });
+            MapsBothWays(quarter, new double[] { 1, 2, 7 }, new double[] { -1, 0, 7 });
+        }
+
+        [Fact]
         public void MirrorScaleAndXYZRotation_AreUndoneByTheirInverse()
         {
             Tform m = new Tform();
@@ -75,6 +108,16 @@
             r.rotate(new double[] { 0, 0, 0 }, 0.3, -0.7, 1.1);
             double[] p = Apply(r, 1, 2, 3, false);
             Near(new double[] { 1, 2, 3 }, Apply(r, p[0], p[1], p[2], true));
+            // A rotation that did nothing would come back too, so the point must have moved, and
+            // its distance from the origin, the square root of 14, must be kept.
+            Assert.True(Distance(p, new double[] { 1, 2, 3 }) > 0.5);
+            Assert.Equal(Math.Sqrt(14), Distance(p, new double[] { 0, 0, 0 }), 9);
+
+            // A turn about a point away from the origin leaves that point where it is.
+            Tform off = new Tform();
+            double[] centre = { 4, -1, 2 };
+            off.rotate(centre, 0.3, -0.7, 1.1);
+            MapsBothWays(off, new double[] { 4, -1, 2 }, new double[] { 4, -1, 2 });
         }
     }
 
@@ -128,7 +171,35 @@
             Assert.NotEqual(id, copy);
             CadModuleBase.getObjectBound(copy, lo, hi);
             Assert.Equal(new double[] { 3, 4, 0 }, lo);
+            Assert.Equal(new double[] { 4, 4, 0 }, hi);
             Assert.Equal(-1, CadModuleBase.setObjectData(copy, Guid.NewGuid(), null));
+        }
+
+        static void BoundIs(int id, double[] expectedLo, double[] expectedHi)
+        {
+            double[] lo = new double[3], hi = new double[3];
+            CadModuleBase.getObjectBound(id, lo, hi);
+            Assert.Equal(expectedLo, lo);
+            Assert.Equal(expectedHi, hi);
+        }
+
+        [Fact]
+        public void TranslateMovesEveryListedObject_AndNoOther()
+        {
+            int first = CadModuleBase.createLine(new double[] { 20, 0, 0 }, new double[] { 21, 0, 0 });
+            int second = CadModuleBase.createLine(new double[] { 20, 2, 0 }, new double[] { 22, 2, 0 });
+            int copy = CadModuleBase.duplicate(first);
+
+            // Both listed lines move by (10,-1,3). The copy is not listed and stays.
+            Assert.Equal(0, CadModuleBase.translate(new[] { first, second }, false, new double[] { 0, 0, 0 }, new double[] { 10, -1, 3 }));
+            BoundIs(first, new double[] { 30, -1, 3 }, new double[] { 31, -1, 3 });
+            BoundIs(second, new double[] { 30, 1, 3 }, new double[] { 32, 1, 3 });
+            BoundIs(copy, new double[] { 20, 0, 0 }, new double[] { 21, 0, 0 });
+
+            // Moving the copy does not take the line it was made from along.
+            Assert.Equal(0, CadModuleBase.translate(new[] { copy }, false, new double[] { 0, 0, 0 }, new double[] { 0, 5, 0 }));
+            BoundIs(copy, new double[] { 20, 5, 0 }, new double[] { 21, 5, 0 });
+            BoundIs(first, new double[] { 30, -1, 3 }, new double[] { 31, -1, 3 });
         }
 
         [Fact]
@@ -140,7 +211,13 @@
             // Both lines lie inside the frame from (95,95) to (115,110) and come back in creation
             // order. With the extra arguments, only one is returned.
             Assert.Equal(new[] { a, b }, CadModuleBase.getObjectsInArea(c1, c2, false, CadModuleBase.pickAll));
-            Assert.Single(CadModuleBase.getObjectsInArea(c1, c2, false, CadModuleBase.pickAll, true, true, (ulong[])null));
+            int one = Assert.Single(CadModuleBase.getObjectsInArea(c1, c2, false, CadModuleBase.pickAll, true, true, (ulong[])null));
+            Assert.Contains(one, new[] { a, b });
+
+            // The lines lie at y = 100 and y = 105. A frame that ends at 102 holds only the first,
+            // and one that starts at 103 holds only the second.
+            Assert.Equal(new[] { a }, CadModuleBase.getObjectsInArea(c1, new double[] { 115, 102, 0 }, false, CadModuleBase.pickAll));
+            Assert.Equal(new[] { b }, CadModuleBase.getObjectsInArea(new double[] { 95, 103, 0 }, c2, false, CadModuleBase.pickAll));
         }
     }
 
@@ -178,5 +255,20 @@
             u.First.OnOK();
             Assert.Equal(new[] { "listener 0" }, u.Log);
         }
+
+        [Theory]
+        [InlineData(true, true, "listener 0,second 0,restore 0")]
+        [InlineData(false, false, "listener 1,second 1")]
+        public void EveryListenerHearsTheResult_BeforeAnyRestore(bool ok, bool stopTop, string expected)
+        {
+            Tool t = new Tool();
+            t.StartTool();
+            // This listener joins after the tool's own, so it is told after it.
+            t.First.OnEditorStopped += (e, r) => t.Log.Add("second " + r);
+            if (!stopTop) t.First.setOnStopTopEditor(false);
+            if (ok) t.First.OnOK();
+            else t.First.OnCancel();
+            Assert.Equal(expected, string.Join(",", t.Log));
+        }
     }
 }
